The only way to get to the plan linked to a project is to open it in a browser. Users who want to share that plan, or paste its address into a message, cannot get the address itself. Callers should be able to ask for the same address to be copied to the clipboard instead, after the same access and plan checks.

Today OpenLinkedPlan runs the desktop-app and licence checks. It prompts for a plan when none is mapped or when the stored one is no longer valid. Then it builds the plan address from _sharedRenriVioInstanceURL, the stored plan ID, the fixed app ID, the stored config ID and appType, and hands that string straight to Process.Start. The address is never kept in a variable, so no other action can reuse it. A "copy link" button would have to repeat the whole check-and-prompt flow, and the query format, somewhere else.

The least disruptive option is a trailing optional parameter, copyLinkOnly, defaulting to false. The ribbon calls OpenLinkedPlan(_cookies, "Details"), and that call still compiles and still opens the browser. I considered a separate method that returns the address. That would either duplicate the re-prompt logic or force me to split the method in a way that changes when the message boxes appear. A flag keeps one flow and one place where the query string is built. The address goes into a local planUrl. With the flag set, it goes to Clipboard.SetText, followed by a short confirmation box. Otherwise it goes to Process.Start as before. Clipboard lives in System.Windows.Forms, which the file already imports.

Example: the stored plan ID is abc, the config ID is cfg and the shared URL is U. Today, and with the flag false, the browser opens U?PlanId=abc&AppId=00000000-0000-0000-0000-000000000001&ConfigId=cfg&GridApp=Details. With the flag true, that exact string lands on the clipboard and "The link to the connected plan has been copied to the clipboard." is shown. If the config ID or shared URL is empty, neither path runs and no message appears, same as today. I update the comment there to say nothing is copied either. The summary comment also gains a sentence about the flag.

Edge cases: a null container still shows only the expired-connection warning. The licence and app-install messages are untouched. Answering No to re-connect still returns before anything is built. Clipboard access needs an STA thread. Ribbon callbacks probably already run on one, but that still has to be checked. A test should confirm that the default call opens the same address as before and that the flagged call copies it unchanged.

@@ -50,9 +50,10 @@
         #region Open RenriVio Linked files
         /// <summary>
         /// appType becomes the GridApp query value in the opened address. A null container only
-        /// shows the expired-connection warning.
+        /// shows the expired-connection warning. When copyLinkOnly is true, the same address is
+        /// placed on the clipboard instead of being opened in a browser, after the same checks.
         /// </summary>
-        public void OpenLinkedPlan(CookieContainer c, string appType = "Details")
+        public void OpenLinkedPlan(CookieContainer c, string appType = "Details", bool copyLinkOnly = false)
         {
             if (c != null)
             {
@@ -103,10 +104,19 @@
                         {
                             var appid = "00000000-0000-0000-0000-000000000001"; // Hard code on plan grid
                             // Only reached when the plan ID, config ID and shared instance URL are
-                            // all non-empty; otherwise nothing opens and no message is shown. The
-                            // browser address uses _sharedRenriVioInstanceURL, while the checks
-                            // use _renriVioInstanceURL.
-                            Process.Start($"{_sharedRenriVioInstanceURL}?PlanId={projectGuid}&AppId={appid}&ConfigId={mppConfigId}&GridApp={appType}");
+                            // all non-empty; otherwise nothing opens or is copied and no message
+                            // is shown. The plan address uses _sharedRenriVioInstanceURL, while the
+                            // checks use _renriVioInstanceURL.
+                            var planUrl = $"{_sharedRenriVioInstanceURL}?PlanId={projectGuid}&AppId={appid}&ConfigId={mppConfigId}&GridApp={appType}";
+                            if (copyLinkOnly)
+                            {
+                                Clipboard.SetText(planUrl);
+                                MessageBox.Show("The link to the connected plan has been copied to the clipboard.", "RenriVio Plan Link");
+                            }
+                            else
+                            {
+                                Process.Start(planUrl);
+                            }
                         }
                     }
                 }
